The code in HoneycombDialogWindow that looks after the template parts repeats itself. Each caption button's Click handler is removed in one place and attached in another, with the lookup in between. Every part repeats the same null check and Visible/Collapsed choice, and the five bool dependency properties repeat the same registration. Adding or changing a button means keeping several distant lines in step, and a missed one leaves a stale or doubled handler. State each of these rules once. Windows deriving from the class must see no difference in property names, defaults, button visibility or click behaviour.

The caption buttons are handled in OnApplyTemplate in three passes. First the Click handlers come off the buttons found last time, then the four button fields are looked up again with GetTemplateChild, and then the same four handlers go onto whatever was found. Minimize, Maximize, Restore and CloseWindow therefore each appear twice, once with a minus and once with a plus, each time behind a null check on the same field.

That works today, but nothing holds the two halves together. If someone adds a button and writes only the attaching half, the first template works perfectly. The fault shows only when a template is applied again: an old button that is still referenced somewhere keeps acting on the window, or a button that is found again fires its handler twice. A second call to Maximize may well go unnoticed, which makes this kind of slip easy to leave in.

UpdateWindowButtons has a milder form of the same trouble. Five parts in a row get a null check followed by a conditional that ends in Visibility.Visible or Visibility.Collapsed. The only interesting piece of each line is the condition in the middle, and for minimize, maximize and restore that condition is what a reader needs to compare. At the moment it sits between the same words five times over.

The dependency properties repeat themselves too. ShowControlBox, ShowZalrilioLogo, ShowMinimizeBox, ShowMaximizeBox and DisableCloseButton all register as bool, with HoneycombDialogWindow as owner and UpdateWindowButtons as the change callback. They differ in name and default only. Forgetting the callback on a sixth such property would compile and leave the buttons stale until something else refreshed them, so this is one more rule that deserves a single home.

For the buttons I want one call per button that names the field, the part and the handler together. ReplaceButton takes the old button, the part name and the handler, detaches from the old one, looks up the new one, attaches to it and returns it. The four assignments in OnApplyTemplate then carry the whole story, and the separate detaching and attaching runs have no reason to exist. A new button cannot get half of the treatment, because there is only one line to write.

I consider a pair of methods instead, one that attaches everything and one that detaches everything. That would shorten OnApplyTemplate, but it would keep the two parallel lists that cause the worry in the first place. A table of part names and handlers walked in a loop is the other option. Each button also lives in its own field that UpdateWindowButtons reads by name, so a table would need extra code to get the results back into those fields, and that is more machinery than four buttons justify.

The order of work changes slightly, and I need to be sure that it does not matter. Today all old handlers come off before any lookup; afterwards each button is finished before the next begins. The four buttons use four different handlers, and each handler is only ever removed from and added to its own field's button. Even if a template gave the former minimize button the name of the maximize part, it would lose Minimize in one call and gain Maximize in another, and end up with the same subscriptions as now.

Detaching through a parameter also has to be sound. Passing Minimize as a method group creates a new RoutedEventHandler on each call, so the instance given to the minus operator is not the one that was attached earlier. Delegates compare by target and method, though, and both are the same here, so the removal finds its match. The present lines already rely on exactly this, since each of them converts the method group afresh as well.

Take a template applied twice where the minimize part is the same Button both times. Under the present lines the second pass removes Minimize, finds the button again and adds Minimize, leaving one subscription. Under the new lines ReplaceButton receives that button as oldButton, removes Minimize, gets the same object from GetTemplateChild and adds it once, so again there is one. If the second template has no minimize part, the old button loses its handler and the field becomes null in both versions.

The control box stays outside this helper. It listens to PreviewMouseLeftButtonDown and MouseRightButtonDown instead of Click, and it is the only part that does so. Stretching ReplaceButton to cover mouse events would make its signature vaguer for the sake of one caller, so its explicit pairs remain where they are. The logo has no handler to move, which leaves its plain lookup as it is.

For visibility, SetVisible takes a UIElement and a bool, does nothing for null and otherwise picks Visible or Collapsed. UIElement is the right parameter type because the logo is a ContentControl while the others are Buttons, and Visibility is declared on their common base. With ShowMaximizeBox true and WindowState Maximized, the maximize condition is false and gives Collapsed, and the restore condition is true and gives Visible, as now. With ShowMaximizeBox false, both are Collapsed in every state. The conditions themselves carry over word for word.

One small difference is that the condition is now worked out even when the part is missing, because arguments are evaluated before the null check inside SetVisible. The conditions only read the window's own properties, so nothing observable follows from it. The close button's block comes right after these lines and does something else, setting whether the button is enabled, so I leave it with its own null check.

For the properties, RegisterButtonFlag takes the name and the default and supplies the bool type, the owner and the callback. The public fields keep their names and their DependencyProperty type, which matters because several dialog windows derive from this class and their XAML probably sets some of these flags. The helper reads no static field, so calling it from field initialisers is safe whatever order they run in. ShowZalrilioLogo and DisableCloseButton still default to false and the other three to true. BlackIcon and the properties after it have different types, so they keep their direct registration.

A test should pin down what must not move. It can apply a template twice with the same buttons and check that one click on close calls the close path once, then swap the template and check that the old button no longer does anything. It can walk Normal, Maximized and Minimized with ShowMaximizeBox on and off and compare the Visibility of the three state buttons. Finally, it can read the default of each of the five properties from its metadata and check that toggling one on a templated window refreshes the matching part at once. A template that lacks the logo or the minimize button is worth including, since the null check now lives in a single place.

@@ -50,11 +50,11 @@
         /// toggling one refreshes the buttons straight away. By default the control box, minimize
         /// and maximize are shown, the logo is hidden and close is enabled.
         /// </summary>
-        public static readonly DependencyProperty ShowControlBoxProperty = DependencyProperty.Register("ShowControlBox", typeof(bool), typeof(HoneycombDialogWindow), new PropertyMetadata(true, UpdateWindowButtons));
-        public static readonly DependencyProperty ShowZalrilioLogoProperty = DependencyProperty.Register("ShowZalrilioLogo", typeof(bool), typeof(HoneycombDialogWindow), new PropertyMetadata(false, UpdateWindowButtons));
-        public static readonly DependencyProperty ShowMinimizeBoxProperty = DependencyProperty.Register("ShowMinimizeBox", typeof(bool), typeof(HoneycombDialogWindow), new PropertyMetadata(true, UpdateWindowButtons));
-        public static readonly DependencyProperty ShowMaximizeBoxProperty = DependencyProperty.Register("ShowMaximizeBox", typeof(bool), typeof(HoneycombDialogWindow), new PropertyMetadata(true, UpdateWindowButtons));
-        public static readonly DependencyProperty DisableCloseButtonProperty = DependencyProperty.Register("DisableCloseButton", typeof(bool), typeof(HoneycombDialogWindow), new PropertyMetadata(false, UpdateWindowButtons));
+        public static readonly DependencyProperty ShowControlBoxProperty = RegisterButtonFlag("ShowControlBox", true);
+        public static readonly DependencyProperty ShowZalrilioLogoProperty = RegisterButtonFlag("ShowZalrilioLogo", false);
+        public static readonly DependencyProperty ShowMinimizeBoxProperty = RegisterButtonFlag("ShowMinimizeBox", true);
+        public static readonly DependencyProperty ShowMaximizeBoxProperty = RegisterButtonFlag("ShowMaximizeBox", true);
+        public static readonly DependencyProperty DisableCloseButtonProperty = RegisterButtonFlag("DisableCloseButton", false);
         /// <summary>
         /// BlackIcon, ControlBoxBackground and ResizeGripBrush have no change callback, and nothing
         /// in this class reads them. They only take effect where the template binds to them.
@@ -89,6 +89,19 @@
             (dependencyObject as HoneycombDialogWindow).UpdateWindowButtons();
         }
 
+        /// <summary>
+        /// Registers a bool property that refreshes the window buttons whenever it changes. It runs
+        /// from the static field initialisers, so it must not read any static field of this class.
+        /// </summary>
+        private static DependencyProperty RegisterButtonFlag(string name, bool defaultValue) {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(HoneycombDialogWindow),
+                new PropertyMetadata(defaultValue, UpdateWindowButtons)
+            );
+        }
+
         static HoneycombDialogWindow() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HoneycombDialogWindow), new FrameworkPropertyMetadata(typeof(HoneycombDialogWindow)));
         }
@@ -152,21 +165,13 @@
                 m_ControlBox.PreviewMouseLeftButtonDown -= ControlBoxMouseDown;
                 m_ControlBox.MouseRightButtonDown -= ControlBoxMouseDown;
             }
-            if (m_MinimizeButton != null)
-                m_MinimizeButton.Click -= Minimize;
-            if (m_MaximiseButton != null)
-                m_MaximiseButton.Click -= Maximize;
-            if (m_RestoreButton != null)
-                m_RestoreButton.Click -= Restore;
-            if (m_CloseButton != null)
-                m_CloseButton.Click -= CloseWindow;
 
             m_ControlBox = GetTemplateChild(PART_ControlBox) as Button;
             m_ZalrilioLogo = GetTemplateChild(PART_Zalrilio_Logo) as ContentControl;
-            m_MinimizeButton = GetTemplateChild(PART_Minimize) as Button;
-            m_MaximiseButton = GetTemplateChild(PART_Maximise) as Button;
-            m_RestoreButton = GetTemplateChild(PART_Restore) as Button;
-            m_CloseButton = GetTemplateChild(PART_Close) as Button;
+            m_MinimizeButton = ReplaceButton(m_MinimizeButton, PART_Minimize, Minimize);
+            m_MaximiseButton = ReplaceButton(m_MaximiseButton, PART_Maximise, Maximize);
+            m_RestoreButton = ReplaceButton(m_RestoreButton, PART_Restore, Restore);
+            m_CloseButton = ReplaceButton(m_CloseButton, PART_Close, CloseWindow);
 
             m_CloseIcon = GetTemplateChild(PART_Close_Icon) as Rectangle;
 
@@ -178,14 +183,6 @@
                 m_ControlBox.PreviewMouseLeftButtonDown += ControlBoxMouseDown;
                 m_ControlBox.MouseRightButtonDown += ControlBoxMouseDown;
             }
-            if (m_MinimizeButton != null)
-                m_MinimizeButton.Click += Minimize;
-            if (m_MaximiseButton != null)
-                m_MaximiseButton.Click += Maximize;
-            if (m_RestoreButton != null)
-                m_RestoreButton.Click += Restore;
-            if (m_CloseButton != null)
-                m_CloseButton.Click += CloseWindow;
 
             // Once the new parts are found, this applies the current property values and window
             // state to them.
@@ -227,6 +224,22 @@
             }            
         }
 
+        /// <summary>
+        /// Looks up a caption button in the current template and moves its Click handler there. The
+        /// handler leaves the old button before it joins the new one, so a button that is found
+        /// again ends up with a single subscription. Returns null when the template has no such
+        /// button.
+        /// </summary>
+        Button ReplaceButton(Button oldButton, string partName, RoutedEventHandler clickHandler) {
+            if (oldButton != null)
+                oldButton.Click -= clickHandler;
+
+            var newButton = GetTemplateChild(partName) as Button;
+            if (newButton != null)
+                newButton.Click += clickHandler;
+            return newButton;
+        }
+
         void CloseWindow(object sender, RoutedEventArgs e) {
             Close();
         }
@@ -250,6 +263,14 @@
         protected override void OnStateChanged(EventArgs e) {
             UpdateWindowButtons();
             base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Shows or collapses a template part. A part that the template does not have is skipped.
+        /// </summary>
+        static void SetVisible(UIElement part, bool visible) {
+            if (part != null)
+                part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -259,17 +280,12 @@
         /// any state.
         /// </summary>
         void UpdateWindowButtons() {
-            if (m_ControlBox != null)
-                m_ControlBox.Visibility = ShowControlBox ? Visibility.Visible : Visibility.Collapsed;
-            if (m_ZalrilioLogo != null)
-                m_ZalrilioLogo.Visibility = ShowZalrilioLogo ? Visibility.Visible : Visibility.Collapsed;
-
-            if (m_MinimizeButton != null)
-                m_MinimizeButton.Visibility = ShowMinimizeBox && WindowState != WindowState.Minimized ? Visibility.Visible : Visibility.Collapsed;
-            if (m_MaximiseButton != null)
-                m_MaximiseButton.Visibility = ShowMaximizeBox && WindowState == WindowState.Normal ? Visibility.Visible : Visibility.Collapsed;
-            if (m_RestoreButton != null)
-                m_RestoreButton.Visibility = ShowMaximizeBox && WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+            SetVisible(m_ControlBox, ShowControlBox);
+            SetVisible(m_ZalrilioLogo, ShowZalrilioLogo);
+
+            SetVisible(m_MinimizeButton, ShowMinimizeBox && WindowState != WindowState.Minimized);
+            SetVisible(m_MaximiseButton, ShowMaximizeBox && WindowState == WindowState.Normal);
+            SetVisible(m_RestoreButton, ShowMaximizeBox && WindowState == WindowState.Maximized);
             // A disabled close button also shows a grey icon instead of a white one. The grey
             // brush is parsed again from its hex string on every call.
             if (m_CloseButton != null) {
